The standard descriptions can be listed in full or by type, but there is no way to look for one by its wording. Anyone choosing a text for a time or misc item gets every row of that type and has to read through them all. Add a way to list the descriptions of one type that contain the words a user typed, in the title or the description text and regardless of case, with an optional cap on how many come back. A cap of zero should give nothing. The existing lists must return what they return today.

There are two public ways to list these records today: everything, or everything with a given ItemType. Both build a select statement and hand it to the private GetList, which turns each row into an object through LoadData. Neither accepts any text, so a caller who knows a word from the title has to fetch the whole type and filter it outside the class.

The private method already carries half of the wanted option. It has a local limitNumberOfRecords, fixed at -1, and a check in the loop that stops once count reaches it. Since nothing can set that local, the check never fires. The natural step is to make the limit a parameter and let the search words travel beside it, so one reading loop keeps serving every list.

The dormant check cannot simply be switched on, though. It runs after a row has been added. With three rows and a limit of 2 it gives two, which is right. With a limit of 0, the first row is added, count becomes 1, 1 >= 0 holds, and the loop breaks with one row in the list. A cap of zero has to give an empty list, so I test the limit before each Read instead: with limit 0 and an empty list, 0 < 0 is false and no row is read at all.

The meaning of count changes too once some rows are skipped. The cap should apply to what the caller receives, not to how many rows were looked at. If the first two rows of a type do not match and the third does, a cap of 1 based on rows read would return nothing. Comparing li.Count with the limit gives the third row, and it makes the separate counter unnecessary.

For the search itself I considered putting like conditions into the select statement. That would read fewer rows, but % and _ typed by a user would act as wildcards, case handling would depend on the database collation, and the statement would grow with every word. Matching on the loaded object avoids all three. The price is that rows of the type are read until the cap is met or the reader ends. These are reusable standard texts, so the table is probably small enough for that not to matter.

The typed text is split on whitespace, and every word has to occur in either the title or the description. I prefer this to looking for the whole phrase, because people remember words and not their order. Take a row titled "Fuel surcharge" with the description "Added per trip to the site". Today, asking for its type returns it along with every other row of that type. With the search text "trip FUEL" it is kept, since "trip" is in the description and "FUEL" matches the title when case is ignored. With "fuel hotel" it is left out, because "hotel" is in neither text.

Parts of words count as well, so "charge" finds "Fuel surcharge". That suits a list that narrows while someone types, and it follows directly from IndexOf. I use StringComparison.OrdinalIgnoreCase so that the result does not vary with the culture of the machine running the program.

Some inputs need a decided meaning. Null, empty or blank search text produces no words, and no words means every description matches, so the result is the plain list for that type, still subject to the cap. Any negative cap means no limit, which is the convention the private method already documents. A row whose title or description is null must not break the search: that text just contains nothing, while the other one can still match. Whether AssignValue ever leaves null there still has to be checked, but the comparison should not depend on it.

The list by type can then be expressed as a search with no text and no cap. That keeps the select statement for a type in one place, with its {!dad} token exactly as it stands. I leave the full list on its own statement, since it lacks that token and sending it through the typed path could change which rows it returns. It passes an empty set of words and -1, so the loop keeps every row in reader order, just as before.

I make the new entry point another GetList taking the type, the text and the cap, in line with the two that exist. Compatibility is easy to keep, because both current public signatures stay. The other places I know of that refer to this class, its schema definition and its entry in the object metadata, only use the type itself. The private method's signature does change, and its only callers are the public lists here. Nothing about the stored columns is involved.

The comments need care as well. The summary of the private method speaks of a negative limit meaning no limit, which remains true but now has to say that the limit counts kept rows and that zero gives an empty list. The note at the head of the file mentions only the list filtered by type, so it should also mention searching, otherwise a reader would assume the class still cannot do it.

A test should pin down the results on a handful of rows of one type: words spread over both texts, differing case, one word missing, blank and null text, and a cap of 0, 1 and -1. The most telling case is a cap of 1 where the only matching row comes after some that do not match, because it fails if the cap counts rows read. One more check should compare the list by type with a search using null text and -1, to confirm that both give the same rows in the same order.

@@ -1,7 +1,9 @@
 /*
  * Stores reusable description texts, each with a title and a type, and saves them through the
  * TBase load and update hooks. The type is written and read as its enum name, and the
- * type-filtered list selects rows by that name. Deleting a description archives the row.
+ * type-filtered list selects rows by that name. That list can be narrowed further to the
+ * descriptions containing given words, up to a maximum number. Deleting a description archives
+ * the row.
  */
 using System;
 using System.Collections;
@@ -111,7 +113,7 @@
 		public static List<TStandardDescription> GetList()
 		{
 			string sqlText = Sql.Format("select * from {0} ",  DatabaseTableName);
-			return GetList(sqlText);
+			return GetList(sqlText, new string[0], -1);
 		}
 
 		/// <summary>
@@ -121,20 +123,36 @@
 		public static List<TStandardDescription> GetList
 		(eStandardDescriptionType Type)
 		{
+			return GetList(Type, null, -1);
+		}
+
+		/// <summary>
+		/// Lists the descriptions of one type that contain every word of searchText in the title or
+		/// the description, ignoring case. Null or blank text matches all of them. At most
+		/// maxRecords are returned; a negative number means no limit.
+		/// </summary>
+		public static List<TStandardDescription> GetList
+		(eStandardDescriptionType Type, string searchText, int maxRecords)
+		{
+			// A null separator splits on any whitespace.
+			string[] words = (searchText == null)
+				? new string[0]
+				: searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			string sqlText = Sql.Format("select * from {0} where ItemType='{1}' {!dad}",  DatabaseTableName, Type.ToString());
-			return GetList(sqlText);
-		}
-
-		/// <summary>
-		/// Builds one description per row through LoadData. A negative limit means no limit, and
-		/// GetListEnd runs in the finally block even when there is no reader.
-		/// </summary>
-		private static List<TStandardDescription> GetList(string sqlText)
+			return GetList(sqlText, words, maxRecords);
+		}
+
+		/// <summary>
+		/// Builds one description per row through LoadData and keeps those that match all words.
+		/// The limit counts kept rows: a negative limit means no limit, and zero gives an empty
+		/// list. GetListEnd runs in the finally block even when there is no reader.
+		/// </summary>
+		private static List<TStandardDescription> GetList(string sqlText, string[] words, int limitNumberOfRecords)
 		{
 			TStandardDescription newTStandardDescription = new TStandardDescription();
 			List<TStandardDescription> li = new List<TStandardDescription>();
 
-			int limitNumberOfRecords = -1;
 			DbContainer dbContainer = new DbContainer();
 
 			try
@@ -145,18 +163,16 @@
 					return li;
 				}
 
-				int count = 0;
-				while (dbContainer.dataReader.Read())
-				{
-					count++;
+				// The limit is tested before reading, so no row is read once the list is full.
+				while (((limitNumberOfRecords < 0) || (li.Count < limitNumberOfRecords))
+					&& dbContainer.dataReader.Read())
+				{
 					newTStandardDescription = new TStandardDescription();
 					newTStandardDescription.LoadData(dbContainer.dataReader);
-					li.Add(newTStandardDescription);
-					if ((limitNumberOfRecords >= 0) && (count >= limitNumberOfRecords))
+					if (newTStandardDescription.MatchesWords(words))
 					{
-						break;
+						li.Add(newTStandardDescription);
 					}
-
 				}
 			}
 			finally
@@ -165,6 +181,31 @@
 			}
 
 			return li;
+		}
+
+		/// <summary>
+		/// True when every word occurs in the title or the description. The words may be spread
+		/// over both texts, and an empty set of words matches every description.
+		/// </summary>
+		private bool MatchesWords(string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord(_Title, word) && !ContainsWord(_Description, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ignores case and also finds the word inside a longer one. A null text contains nothing.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			return (text != null) && (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		#endregion
